The estimated I/O load indicator cannot answer the questions it exists for. Callers have to compare its numbers themselves, and Unavailable, numbered 0, then passes for a load lighter than Low although it means nothing was estimated. We want callers to be able to ask an indicator whether it carries an estimate and whether the load reaches a given level, and to get the heaviest of several indicators. Unavailable must never count as a load, and asking about a level that is no load should be rejected. Existing values, lookups and conversions stay as they are.

The class gives four members the numbers 0 to 3, and the comment above Low says that comparing values ranks them. The same comment admits the catch: Unavailable's 0 places it below Low in such a comparison. So the numbers hold two different kinds of information, a scale from 1 to 3 and a marker for "no estimate", and the class leaves it to each caller to keep them apart.

The weakness shows in a simple check. Suppose a caller looks for lightly loaded storage by asking whether the value is at most 1. Low gives 1 and passes, which is right. Unavailable gives 0 and passes too, which is wrong, because nobody estimated anything there. Both PsSanHqGroupIoUsage and PsSanHqPoolIoUsage expose an EstimatedIoLoadIndicator of this type, so the question can come up for groups and for pools alike, and the answer belongs with the indicator and not with either of them.

Renumbering Unavailable would be the blunt cure, but I rule it out. The numbers are probably what arrives from the API and goes through the conversions, so they have to stay. Overloading the comparison operators is also tempting, yet it fits badly: an ordering needs every pair to have a sensible answer, and Unavailable against Low has none. Named questions can state what they do with the missing estimate, while an operator would hide it. I therefore add HasEstimate, IsAtLeast and Highest.

These need the number inside the class. The constructor hands v to the base constructor, and the base class probably exposes it under some member, but I would have to check the name and its accessibility. Keeping v in a private readonly field, loadLevel, avoids leaning on that and costs one assignment beside the registration in enumList. The parameterless constructor leaves the field at 0, which reads as "no estimate", the right answer for an instance that was never given a level.

IsAtLeast compares the two levels with >=. High.IsAtLeast(Medium) compares 3 with 2 and is true; Low.IsAtLeast(Medium) compares 1 with 2 and is false; Unavailable.IsAtLeast(Low) compares 0 with 1 and is false. Since the smallest level accepted as a threshold is 1, Unavailable can never reach any of them, and no special branch is needed for it. The negated form still needs care: a false result can mean a lighter load or no estimate at all. That is why HasEstimate is public, and the light-load check from above becomes HasEstimate() together with !IsAtLeast(Medium), which is true for Low and false for Unavailable.

The threshold itself can be wrong. An int converts implicitly to this type, so a setting left at 0 would most likely turn into Unavailable on its way into IsAtLeast. Without a check, 0 >= 0 would make Unavailable reach that threshold, and so would every other member. Returning false instead would make an unset alarm level silently never fire. I prefer an ArgumentException saying that the threshold must be Low, Medium or High, and a null threshold gets the same treatment. This needs the System namespace imported. Only callers of the new method can meet this exception.

Highest starts from Unavailable and moves up whenever an entry has a larger level. For Unavailable, Medium and Low it returns Medium; for an empty sequence, or one holding only Unavailable, it returns Unavailable, which honestly says that there is no estimate. An indicator property that was never set is probably null, so null entries are skipped. I test for null with object.ReferenceEquals, because the base class may define its own equality operators and the string conversion could muddle a plain comparison with null.

I make all three methods and not properties. Objects of this type may be handed to a serializer or walked by reflection somewhere else in the program, and a new public property could then surface in output; a method is far less likely to. The comment above Low stays true, and I extend it to point to the safe route, and the header gets a sentence on what Unavailable means. The registration, the lookup by description and the numbers passed for the members are not altered.

A test should run every member against the thresholds Low, Medium and High, and pin down that Unavailable is false for all three while HasEstimate is false for it alone. It should check that Unavailable and null as thresholds throw ArgumentException. For Highest I want a mixed sequence, an empty one, one with only Unavailable and one with a null entry. A last check that the conversions from 0 to 3 still give the same members guards the part that must not move.

@@ -2,8 +2,11 @@
  * Represents estimated I/O load levels as four self-registering singletons numbered from 0:
  * Unavailable (0), Low (1), Medium (2) and High (3). Their constructors fill enumList during
  * static initialization, and every lookup, conversion and list member reads it.
+ * Unavailable means that no estimate exists. HasEstimate, IsAtLeast and Highest answer
+ * questions about the load without ever counting it as a light one.
  */
 using DraneVio.Api.Config;
+using System;
 using System.Collections.Generic;
 
 ///
@@ -21,6 +24,7 @@
                             /// </summary>
                             private PsSanHqEstimatedIoLoadIndicatorEnum(int v, string d, string ui): base(v, d, ui) 
                                 {
+                                    loadLevel = v;
                                     enumList.Add(this);
                                 }
                                 private PsSanHqEstimatedIoLoadIndicatorEnum(): base() {}
@@ -30,6 +34,12 @@
                                 /// guarantees, since the constructors Add to it.
                                 /// </summary>
                                 private static ICollection<PsSanHqEstimatedIoLoadIndicatorEnum> enumList = new List<PsSanHqEstimatedIoLoadIndicatorEnum>();
+
+                                /// <summary>
+                                /// Position on the load scale, 1 to 3. 0 means there is no estimate.
+                                /// </summary>
+                                private readonly int loadLevel;
+
             			public static implicit operator PsSanHqEstimatedIoLoadIndicatorEnum(string s) { return GetEnum(s); }
             			/// <summary>
             			/// Converts ints through GetEnum(int). 0 is the code given to Unavailable,
@@ -58,7 +68,9 @@
                                         /// <summary>
                                         /// Low, Medium and High take 1 to 3 in order of load, so
                                         /// comparing their values ranks them. Unavailable's 0 also
-                                        /// places it below Low in such a comparison.
+                                        /// places it below Low in such a comparison, although it is
+                                        /// no load at all; use HasEstimate, IsAtLeast or Highest
+                                        /// where that difference matters.
                                         /// </summary>
                                         public static readonly PsSanHqEstimatedIoLoadIndicatorEnum Low = new PsSanHqEstimatedIoLoadIndicatorEnum(1, "Low", "Low");
         							
@@ -75,6 +87,42 @@
                         {
                                 	return GetEnum<PsSanHqEstimatedIoLoadIndicatorEnum>(enumList, description);
                             }
+
+                        /// <summary>
+                        /// True for Low, Medium and High, false for Unavailable.
+                        /// </summary>
+                        public bool HasEstimate()
+                        {
+                            return loadLevel > 0;
+                        }
+
+                        /// <summary>
+                        /// Tells whether the estimated load reaches the given level. Unavailable
+                        /// reaches none, so false means a lighter load only if HasEstimate is true.
+                        /// The level has to be Low, Medium or High.
+                        /// </summary>
+                        public bool IsAtLeast(PsSanHqEstimatedIoLoadIndicatorEnum level)
+                        {
+                            if (object.ReferenceEquals(level, null) || !level.HasEstimate())
+                            {
+                                throw new ArgumentException("A load threshold must be Low, Medium or High.", "level");
+                            }
+                            return loadLevel >= level.loadLevel;
+                        }
+
+                        /// <summary>
+                        /// Returns the heaviest load among the indicators, skipping null entries,
+                        /// or Unavailable if none of them has an estimate.
+                        /// </summary>
+                        public static PsSanHqEstimatedIoLoadIndicatorEnum Highest(IEnumerable<PsSanHqEstimatedIoLoadIndicatorEnum> indicators)
+                        {
+                            PsSanHqEstimatedIoLoadIndicatorEnum ret = Unavailable;
+                            foreach (PsSanHqEstimatedIoLoadIndicatorEnum e in indicators)
+                            {
+                                if (!object.ReferenceEquals(e, null) && e.loadLevel > ret.loadLevel) { ret = e; }
+                            }
+                            return ret;
+                        }
     
     }
 
